When composing a text message in the send dialog, the user gets no hint of how long the body is or how many text messages it will take. A body that runs slightly past the limit, or contains one character outside the standard GSM alphabet, can cost several messages without warning. Please show, next to the body and kept up to date while it changes, the used length, the available length and the number of messages. The display should be greyed out whenever the body field is disabled. Giving up a line of the body field's height is acceptable.

The dialog treats the body as plain text. The _body box gets its colours, cursor, resources and name, and nothing reacts when its text changes. The only behaviour tied to it is the checkbox handler, which disables the box when the body is taken from the message window. So nothing on screen tells the user what a text costs, although text messages are a medium where length matters directly.

The rules are awkward enough that a user can't be expected to apply them by eye. A text made only of characters from the GSM default alphabet fits 160 in a single message. Once it needs more than one, each part carries a joining header and holds only 153. A single character outside that alphabet switches the whole text to sixteen-bit units, where the limits fall to 70 and 67. A few characters, such as the euro sign, braces and the backslash, are in an extension table and take two places each.

Because of this, showing _body.Text.Length alone would be misleading. "€5" is two characters but uses three places, and a seventy-one character Cyrillic text already needs two messages while a Latin one of that length needs one. I want the display to give the used length in the units that count, the capacity at the current number of messages, and that number. A compact form such as "161 / 306 (2 SMS)" says all three and has very little in it to translate, so it needs no new resource string.

For where to show it, the existing ToolTip1 component is tempting since it takes no space. But a tooltip needs the mouse to rest over the box, and the user is typing at that moment. Setting a MaxLength on the box would also be wrong: longer messages are legitimate, and a cap would cut off work the dialog accepts today. A label that is always visible informs without forbidding anything, so I choose that.

The controls take their settings from resources through ApplyResources, so I don't want to hard-code coordinates that could clash with them. Instead the constructor places the label once InitializeComponent has finished. It takes the label's preferred height from the bottom of _body and puts the label in that strip, with the same left edge and width. The position then follows whatever the resources decided. This relies on _body being a multi-line box whose height can shrink, which is probably so for a message body but should be checked by opening the dialog.

Anchoring needs a little care. If _body is anchored to the bottom, it may stretch with the window, and the label has to stay under its lower edge, so it drops the top anchor. Otherwise the label simply copies the anchors of _body and moves together with it. That handles both a fixed and a resizable dialog without my assuming which one this is.

The text is refreshed from a TextChanged handler on _body, which covers typing, pasting and the assignment the command makes when it fills the dialog from stored properties. One case is not covered by the event: the command passes an empty string when no body is stored, and assigning an empty text to an empty box raises nothing. The constructor therefore computes the display once itself, before placing the label, so a fresh dialog with an empty body reads "0 / 160 (1 SMS)" and not a blank strip.

The calculation first tries the GSM alphabet. GetGsmLength adds one for each character of the default alphabet and two for each one in the extension table, and returns -1 as soon as it meets anything else. In that case the length becomes the plain string length, which is the right unit because .NET strings are already UTF-16, so an emoji made of a surrogate pair counts as two. The alphabet is written with Unicode escapes for its accented and Greek letters, which keeps the source independent of the file's encoding.

Some values make the effect concrete. With 160 letters "a", the dialog today shows nothing about length; afterwards it shows "160 / 160 (1 SMS)". One more letter gives (161 + 152) / 153, which is 2 in integer division, so the label reads "161 / 306 (2 SMS)". The text "Привет" shows "6 / 70 (1 SMS)", and seventy-one Cyrillic letters show "71 / 134 (2 SMS)". A line break entered in the box is a carriage return plus a line feed, both in the default alphabet, so it counts as two.

The count is a forecast and has small limits. A two-place character is not allowed to straddle two parts, so a long text with such a character exactly on a boundary can in rare cases need one message more than simple division says. I accept that instead of simulating the packing, since it only matters when the last part is almost full. If the sending side replaces placeholders or converts line breaks, the real length would differ too; that still has to be checked, but the display describes the text as typed.

When the body comes from the message window, the number under the disabled box describes text that will not be used. The checkbox handler already sets _body.Enabled, so the label takes the same state there and turns grey along with the box. I keep the number and don't blank it, because the typed text also remains in the box and becomes relevant again as soon as the checkbox is cleared.

Nothing changes in what the command reads back from the dialog: the label only reads _body.Text and never writes it. Tests should pin the boundaries, namely 160 and 161 for GSM text, 306 and 307 where the count goes from two to three, and 70 and 71 for other text. They should also cover the euro sign counting as two, a single non-GSM character switching the limits, and the empty body. The placement and the grey state are best confirmed by opening the dialog and toggling the checkbox.

@@ -18,6 +18,23 @@
         private CheckBox _bodyFromMessageWindow;
         private TextBox _body;
         private TextBox _receiver;
+        private Label _bodyLength;
+
+        // Characters of the GSM default alphabet, each taking one place in a text message
+        private const string GsmAlphabet =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        // Characters of the GSM extension table, each taking two places
+        private const string GsmExtension = "\f^{}\\[~]|\u20AC";
+
+        // Places in a single message, and in each part of a message that is split
+        private const int GsmSingleLength = 160;
+        private const int GsmPartLength = 153;
+        private const int UnicodeSingleLength = 70;
+        private const int UnicodePartLength = 67;
 
         #endregion
 
@@ -27,6 +44,8 @@
         public SendTextMessageDialog()
         {
             this.InitializeComponent();
+            this.UpdateBodyLength();
+            this.PlaceBodyLength();
         }
 
         #endregion
@@ -56,6 +75,7 @@
             this._body = new TextBox();
             this._receiver = new TextBox();
             this.lblTo = new Label();
+            this._bodyLength = new Label();
             this._bodyFromMessageWindow = new CheckBox();
             base.SuspendLayout();
 
@@ -67,6 +87,8 @@
             this._body.ForeColor = SystemColors.WindowText;
             resources.ApplyResources(this._body, "_body");
             this._body.Name = "_body";
+            this._body.TextChanged += new System.EventHandler(this._body_TextChanged);
+            this._bodyLength.Name = "_bodyLength";
             this._receiver.BackColor = SystemColors.Window;
             this._receiver.Cursor = Cursors.IBeam;
             this._receiver.ForeColor = SystemColors.WindowText;
@@ -87,6 +109,7 @@
             base.Controls.Add(this._body);
             base.Controls.Add(this._receiver);
             base.Controls.Add(this.lblTo);
+            base.Controls.Add(this._bodyLength);
             base.Name = "SendTextMessageDialog";
             base.Controls.SetChildIndex(_okButton, 0);
             base.Controls.SetChildIndex(_cancelButton, 0);
@@ -101,6 +124,70 @@
         private void _bodyFromMessageWindow_CheckedChanged(object sender, System.EventArgs e)
         {
             _body.Enabled = !_bodyFromMessageWindow.Checked;
+            _bodyLength.Enabled = _body.Enabled;
+        }
+
+        private void _body_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateBodyLength();
+        }
+
+        // Puts the length display into a strip taken from the bottom of the body field
+        private void PlaceBodyLength()
+        {
+            int height = _bodyLength.PreferredHeight;
+            AnchorStyles anchor = _body.Anchor;
+            if ((anchor & AnchorStyles.Bottom) != 0)
+            {
+                anchor &= ~AnchorStyles.Top;
+            }
+            _bodyLength.Anchor = anchor;
+            _bodyLength.SetBounds(_body.Left, _body.Bottom - height, _body.Width, height);
+            _body.Height -= height;
+        }
+
+        private void UpdateBodyLength()
+        {
+            int singleLength = GsmSingleLength;
+            int partLength = GsmPartLength;
+            int length = GetGsmLength(_body.Text);
+            if (length < 0)
+            {
+                singleLength = UnicodeSingleLength;
+                partLength = UnicodePartLength;
+                length = _body.Text.Length;
+            }
+
+            int messages = 1;
+            int capacity = singleLength;
+            if (length > singleLength)
+            {
+                messages = (length + partLength - 1) / partLength;
+                capacity = messages * partLength;
+            }
+            _bodyLength.Text = string.Format("{0} / {1} ({2} SMS)", length, capacity, messages);
+        }
+
+        // Returns -1 if the text has a character that the GSM alphabet lacks
+        private static int GetGsmLength(string text)
+        {
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (GsmAlphabet.IndexOf(c) >= 0)
+                {
+                    length++;
+                }
+                else if (GsmExtension.IndexOf(c) >= 0)
+                {
+                    length += 2;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return length;
         }
 
         #endregion
